BGMusic tracks playback in ways that never affect what it does. Starting a track compares against a remembered clip and type, yet every start stops the music first, so those checks always pass. A boss-start flag is kept but never consulted, Start repeats setup that Awake already does, and choosing the music for the current scene is tangled up with starting it. A reader has to work through all this to learn that a random clip simply starts. Please simplify the class so it says what it does. Music choice, looping, fade-in and the existing public calls must behave exactly as today.

The heart of the problem is in PlayBGM(BGMType, bool). It calls StopBGM first, and StopBGM stops the source and puts m_cur_audio_idx back to -1. Only after that does the method ask whether the type has changed or nothing is playing, and later whether the drawn index differs from the current one. Both questions are answered before they are asked: the source has just been stopped, so isPlaying is false, and a drawn index is never negative, so it always differs from -1. The existing comment half admits this by explaining that a clip starts whenever the array is non-empty.

The remembered type is weaker still. m_cur_bgm_type is declared, set to BGMType.None in Awake and read in that one condition, but PlayBGM never stores the type it has just started. It therefore stays None for the life of the object. m_playing_boss_start is similar: it is initialised to false at its declaration, set to false again in Awake, and decides nothing. These fields suggest a playback state machine that does not exist, and a maintainer adding, say, a boss intro could easily trust them.

There are two honest ways out. One is to make the checks work, by storing the type and moving the stop below the comparison so that asking for the same music leaves it running. That is tempting, but it changes what players hear: today a repeated request restarts with a fresh random clip from silence. AccountInfo, Common, Login and BattleManager all call the parameterless PlayBGM, and probably some of them do so while music is already playing. The request is for simpler code with the same behaviour, so I take the other way and drop the state that has no effect.

Once the dead conditions are gone, the typed method becomes short. It stops the music, sets the loop flag, looks up the array for the type, and if there is at least one clip it picks one, sets the volume to zero, plays it and raises m_is_fadein. Holding the array in a local also removes two repeated dictionary lookups. The guard around the loop assignment can go as well, because writing the value that is already there has the same outcome as skipping the write.

Take a first request for Fight with three clips, loop true, and a draw of 1. Under the present lines StopBGM leaves the index at -1, the type None differs from Fight, the length 3 is above zero, and 1 differs from -1, so clip 1 plays from volume 0.0 with the fade raised. If Fight is requested again and 1 is drawn again, the index has been reset to -1 in the meantime, so clip 1 restarts. Under the new lines both calls go straight to clip 1 at volume 0.0 with the fade raised. The results match, including the restart, and the random draw still happens once per call with the same bounds.

Now take a type whose array is empty. At present the source is stopped, loop is set, the outer condition passes, the length test fails, and nothing else is touched. The new version does the same, and in particular it leaves m_is_fadein as it was rather than clearing it. Clearing it might look tidy, but it would be a separate behavioural decision. I put the fact that an empty array leaves the music stopped in a comment, since it is the only branch left in the method.

A type without an entry needs the same care. The comment in Awake says None, Rain and Snow are not in the dictionary. Passing Rain today stops the music, sets loop, and then throws from the dictionary indexer. Even None reaches that lookup, because isPlaying is false although the type matches. With the new lines the lookup comes straight after the same two steps, so the exception and the state left behind are unchanged. I do not swap it for TryGetValue, because that would hide a misuse that currently shows itself.

The parameterless PlayBGM has a different kind of repetition: four branches that each call the typed overload with true, differing only in the type. I separate the question of which music suits the scene into a small private method that returns a BGMType, and leave one call that plays it looped. The order matters and stays: HomeManager first, with Map or Daytime depending on CurGameState, then BattleManager for Fight, then Login. With both managers present and the state not Map, the answer is Daytime before and after. Common.Instance is still read only when HomeManager exists, which matters if Common is not yet up on the login screen.

Start is the last piece. For the surviving object it calls DontDestroyOnLoad a second time, right after Awake has assigned Instance and made the same call; repeating it adds nothing. For any other object it calls Destroy. That branch is only redundant if Awake already turns away a second copy before it reaches the assignment to Instance, which I still want to confirm as I go; the return just above that assignment suggests it does. With that confirmed, Start can go completely and the lifetime rule lives in one place.

Nothing outside the class should need to follow. PlayBGM with and without arguments, StopBGM, Instance and the AudioClipBGMs field keep their names and types, and everything that disappears is private. Private fields without a serialization attribute are not saved by Unity in the prefab, so no asset data hangs on them. A test that invoked Start by name through reflection would break, but that seems unlikely. The existing RankGiftOptionsTests fetches the AudioSource from BGMusic.Instance, which still works.

StopBGM ends up as only the null-checked Stop call. I leave that null check in place, because the typed PlayBGM uses the source without one straight afterwards and AccountInfo calls StopBGM on its own. With a missing AudioSource, PlayBGM still fails at its first use of the loop property, just as it does now, so that failure neither moves nor vanishes.

A test should pin the behaviour that the dead checks obscure. Requesting the same type twice with a single clip in its array should leave that clip playing from volume 0.0 after the second call, which would catch anyone reviving the skip by accident. A second case should request a type with an empty array after one that plays, and expect the source to be stopped with loop set as asked. A third should cover the scene choice, above all that HomeManager wins when BattleManager exists too.

@@ -23,14 +23,8 @@
     public AudioClip[] AudioClipLogin;
     public AudioClip[] AudioClipMap;
 
-    /// <summary>
-    /// -1 means no clip is playing; StopBGM resets it to this value.
-    /// </summary>
-    int m_cur_audio_idx;
-    BGMType m_cur_bgm_type;
     AudioSource m_audio_source;
     public System.Collections.Generic.Dictionary<BGMType, AudioClip[]> AudioClipBGMs;
-    bool m_playing_boss_start = false;
 
     bool m_is_fadein = false;
 
@@ -60,9 +54,6 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        m_cur_audio_idx = -1;
-        m_cur_bgm_type = BGMType.None;
-
         // None, Rain and Snow get no entry, so only the seven added types may be passed to
         // PlayBGM.
         AudioClipBGMs = new System.Collections.Generic.Dictionary<BGMType, AudioClip[]>();
@@ -75,68 +66,43 @@
         AudioClipBGMs.Add(BGMType.Map, AudioClipMap);
         // An AudioSource is expected on the same object; PlayBGM uses it without a null check.
         m_audio_source = GetComponent<AudioSource>();
-
-        m_playing_boss_start = false;
-    }
-
-    void Start()
-    {
-        if (Instance == this)
-        {
-            DontDestroyOnLoad(gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
     }
 
     public void PlayBGM()
+    {
+        PlayBGM(GetSceneBGMType(), true);
+    }
+
+    BGMType GetSceneBGMType()
     {
         // HomeManager is checked before BattleManager, and Login is the fallback when neither
         // exists.
         if (HomeManager.Instance != null)
         {
-            if (Common.Instance.CurGameState == Common.GameState.Map)
-                PlayBGM(BGMType.Map, true);
-            else
-                PlayBGM(BGMType.Daytime, true);
+            return Common.Instance.CurGameState == Common.GameState.Map ? BGMType.Map : BGMType.Daytime;
         }
-        else
         if (BattleManager.Instance != null)
         {
-            PlayBGM(BGMType.Fight, true);
+            return BGMType.Fight;
         }
-        else
-        {
-            PlayBGM(BGMType.Login, true);
-        }
+        return BGMType.Login;
     }
 
     public void PlayBGM(BGMType btype, bool loop)
     {
-        // Because the clip is stopped first, isPlaying is false below, so a clip starts whenever
-        // the array is non-empty.
         StopBGM();
-        if (loop != m_audio_source.loop)
+        m_audio_source.loop = loop;
+
+        // An empty array leaves the music stopped.
+        AudioClip[] clips = AudioClipBGMs[btype];
+        if (clips.Length > 0)
         {
-            m_audio_source.loop = loop;
-        }
-        if (m_cur_bgm_type != btype || !m_audio_source.isPlaying)
-        {
-            if (AudioClipBGMs[btype].Length > 0)
-            {
-                // NGUITools.RandomRange includes both ends, so with 3 clips idx is 0, 1 or 2.
-                int idx = NGUITools.RandomRange(0, AudioClipBGMs[btype].Length - 1);
-                if (idx != m_cur_audio_idx)
-                {
-                    m_audio_source.clip = AudioClipBGMs[btype][idx];
-                    m_audio_source.volume = 0.0f;
-                    m_audio_source.Play();
-                    m_cur_audio_idx = idx;
-                    m_is_fadein = true;
-                }
-            }
+            // NGUITools.RandomRange includes both ends, so with 3 clips idx is 0, 1 or 2.
+            int idx = NGUITools.RandomRange(0, clips.Length - 1);
+            m_audio_source.clip = clips[idx];
+            m_audio_source.volume = 0.0f;
+            m_audio_source.Play();
+            m_is_fadein = true;
         }
     }
 
@@ -146,7 +112,6 @@
         {
             m_audio_source.Stop();
         }
-        m_cur_audio_idx = -1;
     }
 
     void Update()
